The disc image helpers in the test project repeat themselves. The choice between the single and double layer game partition offset is written out twice, and the image length is worked out inline, so a change to the disc layout has to be made in several places. Reading sectors also opens the disc image once per sector. This happens both when a CISO is built and when two images are compared, so a 110-sector comparison opens 220 file handles. The helpers should state each layout fact once and read a disc image through a single open file. The bytes they produce and the checks they make must stay the same.

The helpers decide the layout of a made disc from one flag, `doubleLayer`, and they decide it in more than one place. `Iso` computes `doubleLayer ? DoubleGameOffset : SingleGameOffset` to know where to write the game partition header. `Used` repeats the same conditional to know which sectors hold that partition. `Iso` also builds the image length inline from `(doubleLayer ? 286864L : 143432L) * Sector`. The two conditionals have to agree, or the sectors `Used` reports will not be the ones `Iso` filled. Nothing ties them together except that they were typed the same way.

I want each fact stated once: where the game partition of a made disc starts, and how long a made disc image is. Two small private helpers, `GameOffset` and `DiscSize`, each take the layer flag, and `Iso` and `Used` call them. The constants stay public and keep their names, because tests refer to `Images.Sector` and to `143432L * Images.Sector` directly. The helpers themselves are private, so no caller changes.

The values are unchanged. For a single layer disc, `GameOffset(false)` gives 0xF800000, and `Used` divides that by `Sector` (0x8000) to get sector 7936, as before and as the class comment says. For a double layer disc it gives 0x118200000, which is sector 143424. That is short of the 143432 sectors of a single layer image, not past them as the comment says. `DiscSize(false)` is 143432 × 0x8000 and `DiscSize(true)` is 286864 × 0x8000, the same lengths `SetLength` receives today. The class comment is no less true than before, so it needs no change.

The second repetition is in how sectors are read. `ReadSector(string, int)` opens the file, seeks, reads one sector and closes it. `Ciso` calls it once for every stored sector, and `SameSectors` calls it twice for every compared sector. `Used(false, false)` has 10 header sectors plus (0x20000 + 0x300000) / 0x8000 = 100 game sectors, so 110 in all. Comparing two images over that set opens and closes files 220 times. Building a CISO of `Used(false, true)` opens the source image 122 times. The work is the same each time; only the file handle is thrown away and remade.

I split the read into two overloads. A private `ReadSector(FileStream, int)` does the seek and read on a stream it is given. The public `ReadSector(string, int)` opens the file and hands it to that overload. `Ciso` opens the source image once around its loop, and `SameSectors` opens both images once around its loop. Every caller passes a string path, so overload resolution still picks the public method for them, and the signature other tests use stays the same.

The read itself stays the plain single `fs.Read(data, 0, Sector)` it is now. I considered looping until the buffer is full, but that would change behaviour in a refactor that should change none. A sector past the end of a file still reads as zeros because the buffer starts zeroed. One test relies on that when it checks that a sector sums to 0.

I also thought about pulling the whole disc into memory once and slicing it. Images are sparse files of several gigabytes, though, and tests only touch a hundred or so sectors, so one open stream with seeks is the right size. Another option was to have `SameSectors` call the string overload with cached handles. That would add state to a static class shared across tests, which is worse than a `using` block with a clear lifetime.

Holding the files open across a loop raises two sharing questions. `File.OpenRead` opens for read with read sharing. Two such handles on the same path can coexist, so `SameSectors(x, x, ...)` still works. In `Ciso`, the output `.ciso` file and the source `.iso` are different paths because `ChangeExtension` swaps the extension, so the write handle and the read handle do not clash. The sectors are still written in ascending order with the same `OrderBy`, and the header and map are built exactly as before. The CISO bytes are therefore identical.

Failure behaviour is unchanged in substance. `SameSectors` still asserts per sector with the message "sector " + s. A mismatch throws out of the `using` blocks, which close both files before xUnit reports the failure. A missing file still throws from `File.OpenRead`, now before the first sector instead of at it. Since the first read would have opened the same file, the exception is the same.

To pin this down, the existing tests already cover it. `SameSectors` of an output image against its source over `Used(false, false)`, CISO extraction round trips, and the sector-zero check all run through the changed paths and must keep passing. A double layer `Iso` passed to `AddDisc` exercises `GameOffset(true)` and `DiscSize(true)`.

@@ -63,11 +63,11 @@
         public static string Iso(string folder, string code, string title, bool doubleLayer = false, int seed = 1)
         {
             string path = Path.Combine(folder, code + ".iso");
-            long game = doubleLayer ? DoubleGameOffset : SingleGameOffset;
+            long game = GameOffset(doubleLayer);
             Random random = new Random(seed);
             using (FileStream fs = File.Create(path))
             {
-                fs.SetLength((doubleLayer ? 286864L : 143432L) * Sector);
+                fs.SetLength(DiscSize(doubleLayer));
                 foreach (int s in Used(doubleLayer, true))
                 {
                     byte[] data = new byte[Sector];
@@ -93,7 +93,7 @@
         /// </summary>
         public static int[] Used(bool doubleLayer, bool update)
         {
-            int game = (int)((doubleLayer ? DoubleGameOffset : SingleGameOffset) / Sector);
+            int game = (int)(GameOffset(doubleLayer) / Sector);
             return Enumerable.Range(0, 10)
                 .Concat(update ? Enumerable.Range(10, 12) : new int[0])
                 .Concat(Enumerable.Range(game, (int)((DataOffset + GameSize) / Sector))).ToArray();
@@ -113,20 +113,27 @@
                 foreach (int s in sectors)
                     header[8 + s] = 1;
                 fs.Write(header, 0, Sector);
-                foreach (int s in sectors.OrderBy(s => s))
-                    fs.Write(ReadSector(iso, s), 0, Sector);
+                using (FileStream source = File.OpenRead(iso))
+                    foreach (int s in sectors.OrderBy(s => s))
+                        fs.Write(ReadSector(source, s), 0, Sector);
             }
             return path;
         }
 
         public static byte[] ReadSector(string file, int sector)
         {
+            using (FileStream fs = File.OpenRead(file))
+                return ReadSector(fs, sector);
+        }
+
+        /// <summary>
+        /// A sector of an open disc image; what lies past the end of the image reads as zero.
+        /// </summary>
+        static byte[] ReadSector(FileStream fs, int sector)
+        {
             byte[] data = new byte[Sector];
-            using (FileStream fs = File.OpenRead(file))
-            {
-                fs.Position = (long)sector * Sector;
-                fs.Read(data, 0, Sector);
-            }
+            fs.Position = (long)sector * Sector;
+            fs.Read(data, 0, Sector);
             return data;
         }
 
@@ -135,8 +142,26 @@
         /// </summary>
         public static void SameSectors(string expected, string actual, int[] sectors)
         {
-            foreach (int s in sectors)
-                Assert.True(ReadSector(expected, s).SequenceEqual(ReadSector(actual, s)), "sector " + s);
+            using (FileStream want = File.OpenRead(expected))
+            using (FileStream got = File.OpenRead(actual))
+                foreach (int s in sectors)
+                    Assert.True(ReadSector(want, s).SequenceEqual(ReadSector(got, s)), "sector " + s);
+        }
+
+        /// <summary>
+        /// Where the game partition of a made disc starts.
+        /// </summary>
+        static long GameOffset(bool doubleLayer)
+        {
+            return doubleLayer ? DoubleGameOffset : SingleGameOffset;
+        }
+
+        /// <summary>
+        /// The length of a made disc image, single or double layer.
+        /// </summary>
+        static long DiscSize(bool doubleLayer)
+        {
+            return (doubleLayer ? 286864L : 143432L) * Sector;
         }
 
         static void Write(FileStream fs, long position, byte[] data)
